The names of a matching design are stored one text per language, but a caller that wants a name to show can only ask for one exact language. If that translation is absent, or exists with an empty name, the caller gets nothing useful even when other languages are filled in.

Let callers give a design id and their languages in order of preference and get the best named text from a set of texts. If none of those languages has a name, any other named language should serve, chosen predictably. If the design has no name at all, return the existing invalid placeholder. Sorting and creation must behave as today.

This class holds one name of one matching design in one language, so a design with three translations is three objects. The file header says that entities look these texts up by language. That is exact matching, and nothing in the class helps once the exact language has no usable name. Each caller that shows a name has to invent its own fallback or show a blank.

There are two different ways for a translation to be missing. The text may not be in the collection at all, or it may be there with an empty name. The second is easy to reach, because Create takes only a design id and a language code and its comment promises nothing about a name. A text made for a language that nobody has translated yet therefore probably sits among the others with an empty name. A lookup that only checks for presence would stop at it, so an empty name has to count as missing.

The class can already say whether its id is valid, through IsValid, but that says nothing about the name. I want a small property beside it that reports whether there is a name to show. It gets the same XmlIgnore attribute as IsValid, since it is derived and must not appear in stored XML. I use string.IsNullOrEmpty, which treats null and the empty string alike, so I need not care which of the two the base text starts with. A name made of spaces still counts as a name; someone typed it, and deciding otherwise would be a new rule.

The lookup itself belongs here as a static method, because every fact it needs is on this class: the design id, the language, the name and the order. It takes any IEnumerable of texts. DocMonsterDashText keeps a List of these texts and DocMatchingDesignEntity keeps a Dictionary keyed by LanguageCode, so the list and the dictionary's Values can both be passed without copying. Tying the method to either container would leave the other half of the program without it. The only new import this needs is System.Collections.Generic.

The preferred languages come from the caller as a params array. I considered fixing one default language in the class, but I see nothing in these lines that marks any LanguageCode as the default, and a hard-coded choice would suit one screen and annoy another. A caller that does have a house default can simply pass it as the second code.

When none of the preferred languages has a name, some other named text is still better than a blank. Taking the first one met would make the answer depend on how the list happens to be ordered. CompareTo already compares by MatchingDesignId and then by LanguageCode, so among texts of one design it means the lowest language code. Using it for this last choice gives a stable answer without a second ordering rule. The comment in CompareTo should say so, because a later change to that order would now also change which name is picked.

I make a single pass with a rank. A text's rank is the position of its language in the preference array, or the length of the array when it is not there. The lowest rank wins, and equal ranks are settled by CompareTo. Sorting first would reorder the caller's list or need a copy, and searching once per preferred language would enumerate the source repeatedly, which is wasteful for a lazy sequence.

Take design 2 with three texts, in this order: language code 1 with an empty name, code 3 named Gamma, code 2 named Beta. Today an exact search for code 1 lands on the empty text and there is nothing to show. With preferences 1 then 3, the new lookup passes over the empty text, gives Gamma rank 1 and Beta rank 2, and returns Gamma. With only code 1 preferred, Gamma and Beta both have rank 1, and CompareTo selects Beta although Gamma comes first in the list.

For a design with no named text I return INVALID rather than null. It exists as the placeholder with id -1, and callers can test the result through IsValid, which hands the id to Validator.isValidId; that check presumably rejects -1. The drawback is that INVALID is one shared object with settable properties, so a caller must not write to it. The method's comment needs to say that, and the comment on the field should mention its new role.

A few edges follow from the rank. With no preferred languages the array length is 0, every text has rank 0, and the lowest language code wins. A language repeated in the preferences takes its first position. Two texts for the same design and language tie completely, and since only a strictly smaller comparison replaces the current best, the first one met stays. A null collection or a null element throws, which I leave alone because neither is a meaningful input.

Existing callers are not affected. CompareTo and Create gain only comments, no signature changes, and the new members are additions. One thing still has to be checked: texts also carry a DataStatusCode, and if some status marks a text as deleted, callers should probably filter those out before asking. I do not build that in, because the only status used in Create is New and I would be guessing at the meaning of the others.

Tests should pin the Gamma and Beta cases above, including the same texts in another order to prove that the answer does not depend on it. They should also check that a named text of design 3 is never returned for design 2, that a design with only empty names gives back INVALID itself, that an empty preference list yields the lowest language code, and that serialised XML gains no element for the new property.

@@ -2,9 +2,11 @@
  * Holds the per-language name of one matching design, mapping MatchingDesignId and
  * MatchingDesignName onto the base text's id and name storage. Entities look these texts up by
  * language, duplicate them through Clone or the Copy overloads, and sort them with CompareTo by id
- * and then language.
+ * and then language. FindText picks the text to show for a design, following the caller's order of
+ * preferred languages and passing over texts without a name.
  */
 using System;
+using System.Collections.Generic;
 using Gallerex.MonsterDash.Data;
 using Gallerex.Sdk.Codes;
 using Gallerex.Sdk.Documents;
@@ -19,6 +21,7 @@
 	public class DocMatchingDesignText : DocBaseText, ICloneable, IComparable {
 		/// <summary>
 		/// Placeholder with id -1 and a language code cast from -1.
+		/// FindText returns it when a design has no named text, so it must not be modified.
 		/// </summary>
 		public static DocMatchingDesignText INVALID;
 		static DocMatchingDesignText() {
@@ -51,13 +54,23 @@
 				return Validator.isValidId( MatchingDesignId );
 			}
 		}
+		/// <summary>
+		/// Whether there is a name to show in this language.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasName {
+			get {
+				return !string.IsNullOrEmpty( MatchingDesignName );
+			}
+		}
 		#endregion
 
 		#region ICloneable メンバー
 		public int CompareTo(object obj) {
 			var data = obj as DocMatchingDesignText;
 			// Example: two texts of design 2 tie on id, so LanguageCode decides their order and
-			// texts of one design stay grouped.
+			// texts of one design stay grouped. FindText uses the same order to choose among
+			// languages that the caller did not ask for.
 			int ret = this.MatchingDesignId.CompareTo( data.MatchingDesignId );
 			if ( ret == 0 ) {
 				ret = this.LanguageCode.CompareTo( data.LanguageCode );
@@ -88,6 +101,45 @@
 
 		#endregion
 
+		#region 言語の優先順による検索
+
+		/// <summary>
+		/// Finds the text to show for a design. Earlier language codes are preferred; when none of
+		/// them has a name, the named text with the lowest language code is used.
+		/// </summary>
+		/// <param name="texts">Texts to search, in any order; other designs are ignored.</param>
+		/// <param name="matchingDesignId"></param>
+		/// <param name="languageCodes">Preferred languages, most wanted first.</param>
+		/// <returns>The best named text, or the shared INVALID when the design has none.</returns>
+		public static DocMatchingDesignText FindText( IEnumerable<DocMatchingDesignText> texts, int matchingDesignId, params LanguageCode[] languageCodes ) {
+			DocMatchingDesignText best = null;
+			int bestRank = 0;
+			foreach ( var text in texts ) {
+				if ( text.MatchingDesignId != matchingDesignId || !text.HasName ) {
+					continue;
+				}
+				int rank = text.GetLanguageRank( languageCodes );
+				// Equal ranks are settled by CompareTo, so the order of texts does not matter.
+				if ( best == null
+					|| rank < bestRank
+					|| ( rank == bestRank && text.CompareTo( best ) < 0 ) ) {
+					best = text;
+					bestRank = rank;
+				}
+			}
+			return best ?? INVALID;
+		}
+		/// <summary>
+		/// Position of this text's language in the preferred languages, or their count when it is
+		/// not one of them.
+		/// </summary>
+		private int GetLanguageRank( LanguageCode[] languageCodes ) {
+			int index = Array.IndexOf( languageCodes, this.LanguageCode );
+			return index < 0 ? languageCodes.Length : index;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// マッチング設定テキストを作成する
 		/// </summary>
@@ -95,7 +147,8 @@
 		/// <param name="languageCode"></param>
 		/// <returns></returns>
 		public static DocMatchingDesignText Create( int matchingDesignId, LanguageCode languageCode ) {
-			// New texts start with DataStatusCode.New and the given id and language.
+			// New texts start with DataStatusCode.New and the given id and language. The name is not
+			// set here; while it is empty, FindText passes over the text.
 			var data = new DocMatchingDesignText() {
 				DataStatusCode = DataStatusCode.New,
 				MatchingDesignId = matchingDesignId,
